The ranking canvas repeats itself in several places. The Japanese-or-English choice is written out as a full if/else block for each piece of text. The entry line is built twice with the same score and name parts. The steps that size the text, scroll to the top and mark the canvas ready appear twice, once for the "no data" message and once after the packs are built. Update calls the same pack switch from two identical branches.

This makes a wording or layout change easy to apply in one path and miss in the other. The canvas should behave exactly as it does now, with each of these decisions made in one place.

Start walks the latest ranking and writes one line per entry into AllText. For every entry it opens a fresh string, checks whether Root's language is Japanese, and builds one of two concatenations. The rank is formatted with "0" and the score with "0.00" in both of them, and the name comes last in both. The only differences are the literal pieces around those values: "位\t" and "秒\t" in Japanese, and "Rank" in front plus "\t" and "sec\t" in English. Because the whole expression is duplicated, the number formats and the field order are duplicated too. Changing the score precision means touching two lines that sit next to each other but are easy to update unevenly.

The empty-ranking branch of Start has the same shape on a smaller scale: an if/else on the language that only picks between two fixed messages. After the message it runs five statements. It reads the text's width and preferred height, writes them back into the rect's sizeDelta, sets the scrollbar to 1 and sets Initialized. RankingProcess ends with the same five statements after it puts the first pack into the text. The comment explaining why the rect is sized to the preferred height sits only in the coroutine copy, so the Start copy does the same work with no explanation.

In Update, once the canvas is initialised, firstPos is compared with currentPackKey. If it lies past the key, setTextPack((int)firstPos) is called. If it lies more than offset below the key, an else-if calls setTextPack((int)firstPos) again with the same argument. The two branches cannot do different things, so the split only makes the reader check that they really are the same.

I want each of these decisions in one place, with no visible change in behaviour. For the language choice I plan a small private IsJapanese that reads Root's language the same way the current conditions do. On top of it goes a Localize that takes a Japanese and an English string and returns one of them. The empty-ranking branch then becomes a single assignment of Localize("取得できませんでした。", "Could not get data.") to RankingText.text, with both literals kept character for character.

For the entry line I plan a FormatEntry(int rank, Ranking ranking). It formats the rank with "0" and the score with "0.00" once each. It then localises only the part before the name and appends ranking.Name after the Localize call. The name is appended word for word at the end in both versions, so keeping it outside the localised piece means nobody can change its position in one language only. The loop in Start shrinks to assigning FormatEntry(_ranking.Key, _ranking.Value) into AllText[line] and incrementing line. The dictionary copy, the key order and the StartCoroutine call stay as they are.

I considered letting Localize choose between two whole format strings and filling them with string.Format. That would keep each language's line readable as one template. But it brings in composite-format parsing, and any future change to the score format would have to be made inside both templates. Passing in the already formatted rank and score text and localising only the literal pieces keeps the number formatting single-sourced, and it uses exactly the ToString calls the file already makes. That matters more to me than templates that read nicely.

I also considered reading the language once before the loop instead of once per entry. Nothing in the loop yields, so the language cannot change while it runs, and either way gives the same result. I keep the per-call read inside IsJapanese because it is the simplest form and it matches what the code does today.

For the shared tail I plan a FitTextToTop method that holds the width and preferred-height read, the sizeDelta assignment, scrollBar.value = 1 and Initialized = true, in that order. The comment about the scroll range and the top of the scrollbar moves onto this method, with one extra clause saying the canvas counts as ready from this point on. Setting Initialized is part of the helper on purpose: both callers do it right after the scrollbar, and splitting it off would just leave a second duplicate. The else branch of Start and the end of RankingProcess then each call FitTextToTop. In RankingProcess the final yield return 0 stays after the call. In Start the call follows the assignment of the message, so preferredHeight is still measured on the message text, just as it is now.

In RankingProcess there is one more small duplicate. The loop that creates the packs computes i+offset*2 twice, once for the Packs key and once for PackKeys. I name it once as key inside the loop. The separate PackKeys list has to stay. The fill loop writes into Packs while iterating the keys, and iterating Packs.Keys directly while assigning values is not something I want to depend on. The membership test and the progress counter are untouched.

The two branches in Update merge into one condition: firstPos > currentPackKey || firstPos < currentPackKey - offset. Both branches called setTextPack with the same cast value, so the short-circuit form calls it in exactly the cases where one of the old branches would have. The comment above it already describes both conditions and stays accurate. SetLanguage has the same kind of if/else, assigning English or Japanese to the same property. A conditional expression says the same thing on one line, and the early return for a missing Root instance stays ahead of it.

To check the output, take rank 3, score 12.345 and name "abc". With the language Japanese, the current code produces "3位\t12.35秒\tabc". The new code formats rankText "3" and scoreText "12.35", localises to "3位\t12.35秒\t", then appends "abc", which gives the same string. With the language English, both versions give "Rank3\t12.35sec\tabc". When LatestRanking is empty, both versions set the text to "Could not get data." in English or "取得できませんでした。" in Japanese. Both then size the rect to the preferred height, set the scrollbar to 1 and set Initialized in the same order.

For the scrolling path, suppose currentPackKey is 45 and firstPos is 28.7. Today the first branch fails because 28.7 is not above 45, and the else-if succeeds because 28.7 is below 30, so setTextPack(28) runs. The merged condition is true for the same reason and makes the same call. With firstPos at 35, neither old branch fires, and 35 is neither above 45 nor below 30, so nothing happens under the new condition either.

The public surface stays the same. RankingText, scrollBar, currentPackKey, Initialized, line, the adjustment fields, firstSeScrollPos, RankingProcess, setTextPack, SetLanguage and GuidClear keep their names and signatures. The program creates the canvas from a prefab with this component and fetches it with GetComponent<RankingCanvasManager>(), and neither of those depends on anything that changes here. The new helpers are private. GuidClear keeps its two separate MakeGUID.Make calls. The Japanese-only progress text in Update is left alone, since it does not repeat anything.

A test should pin down the entry text for both languages, with a fractional score that needs rounding, and check it is the same as before. It should check the fallback message and that Initialized becomes true at once when the ranking is empty. It should check that after RankingProcess finishes, the scrollbar value is 1 and the rect height equals the text's preferred height. A last case should move the scrollbar across a pack boundary in both directions and confirm that currentPackKey changes at the same firstPos values as before.

@@ -48,38 +48,53 @@
 			var cr = new Dictionary<int, Ranking>(SingletonMonoBehaviour<ConnectManager2>.Ins.LatestRanking);
 
 			foreach (var _ranking in cr) {
-				string str = string.Empty;
-				if(SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese){
-					str = _ranking.Key.ToString("0")+"位\t"+_ranking.Value.Score.ToString("0.00")+"秒\t"+_ranking.Value.Name;
-				} else {
-					str = "Rank"+_ranking.Key.ToString("0")+"\t"+_ranking.Value.Score.ToString("0.00")+"sec\t"+_ranking.Value.Name;
-				}						
-				AllText[line] = str;
+				AllText[line] = FormatEntry(_ranking.Key, _ranking.Value);
 				line++;
 			}	
 			StartCoroutine(RankingProcess());
 		} else {		
-			if(SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese){
-				RankingText.text = "取得できませんでした。";
-			} else {
-				RankingText.text = "Could not get data.";
-			}
-						
-			float width = RankingText.rectTransform.sizeDelta.x;
-			float preferredheight = RankingText.preferredHeight;
-			RankingText.rectTransform.sizeDelta = new Vector2(width,preferredheight);		
-			scrollBar.value = 1;
-						
-			Initialized = true;
+			RankingText.text = Localize("取得できませんでした。", "Could not get data.");
+			FitTextToTop();
 		}
+	}
+
+	private bool IsJapanese ()
+	{
+		return SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese;
+	}
+
+	private string Localize (string japanese, string english)
+	{
+		return IsJapanese() ? japanese : english;
+	}
+
+	// Rank and score are formatted once; only the surrounding words depend on the language,
+	// and the name always comes last.
+	private string FormatEntry (int rank, Ranking ranking)
+	{
+		string rankText = rank.ToString("0");
+		string scoreText = ranking.Score.ToString("0.00");
+		return Localize(rankText+"位\t"+scoreText+"秒\t", "Rank"+rankText+"\t"+scoreText+"sec\t") + ranking.Name;
+	}
+
+	// Sizing the rect to the text's preferred height makes the scroll range cover every line,
+	// and a scrollbar value of 1 is the top. The canvas counts as ready from here on.
+	private void FitTextToTop ()
+	{
+		float width = RankingText.rectTransform.sizeDelta.x;
+		float preferredheight = RankingText.preferredHeight;
+		RankingText.rectTransform.sizeDelta = new Vector2(width,preferredheight);
+		scrollBar.value = 1;
+		Initialized = true;
 	}
 
 	public IEnumerator RankingProcess ()
 	{
 		var PackKeys = new List<int>();
 		for (int i=0; i<=line; i+=offset) {
-			Packs[i+offset*2] = string.Empty;
-			PackKeys.Add(i+offset*2);
+			int key = i+offset*2;
+			Packs[key] = string.Empty;
+			PackKeys.Add(key);
 		}
 
 		// Every pack gets one line per entry, blank outside its window. This gives all packs the
@@ -105,14 +120,7 @@
 		RankingText.text = Packs.First().Value;		
 		currentPackKey = Packs.First().Key;
 		
-		// Sizing the rect to the text's preferred height makes the scroll range cover every line,
-		// and a scrollbar value of 1 is the top.
-		float width = RankingText.rectTransform.sizeDelta.x;
-		float preferredheight = RankingText.preferredHeight;
-		RankingText.rectTransform.sizeDelta = new Vector2(width,preferredheight);		
-		scrollBar.value = 1;
-		
-		Initialized = true;
+		FitTextToTop();
 		
 		yield return 0;
 	}
@@ -134,9 +142,7 @@
 		
 		// A new pack is chosen once firstPos moves past the current key or drops more than 15
 		// lines below it.
-		if(firstPos > currentPackKey){
-			setTextPack((int)firstPos);
-		} else if(firstPos < currentPackKey - offset){
+		if(firstPos > currentPackKey || firstPos < currentPackKey - offset){
 			setTextPack((int)firstPos);
 		}
 	}
@@ -163,11 +169,7 @@
 			return;
 		}
 		
-		if (En) {
-			SingletonMonoBehaviour<Root>.Ins.Language = SystemLanguage.English;
-		} else {
-			SingletonMonoBehaviour<Root>.Ins.Language = SystemLanguage.Japanese;
-		}
+		SingletonMonoBehaviour<Root>.Ins.Language = En ? SystemLanguage.English : SystemLanguage.Japanese;
 	}
 	
 	public void GuidClear(){
